When the TV's menu language is a regional one, the live-TV strings only use the text shipped for exactly that region. If the package has French but no Canadian French folder, or the Canadian French one holds only a few overrides, users see default text or raw string keys even though a French translation is in the package. Regional menu languages should fall back to the text of their broader language before the default text or the key. Languages that already resolve must keep their present strings, and a broader language that isn't shipped must not cost repeated failing loads.

The text lookup works in two stages. Text turns the Tizen menu language into a CultureInfo, calls LoadTextResourceByCultureInfo, and only then asks for the string. The comment above that call gives the reason for the order: the satellite has to be present when GetString resolves cultureInfo. So the set of satellites loaded beforehand decides what the lookup can find.

That set is too small for regional languages. LoadTextResourceByCultureInfo converts the menu language to one .NET locale name, builds one directory path from it and loads one assembly. Nothing loads the culture above it. GetString itself climbs from a culture to its parent and finally to the neutral text in the primary assembly, but it can only use a parent satellite that can be found, and here that probably means one this class has loaded.

Take a menu language that converts to fr-CA, in a package that has a fr folder and no fr-CA folder. Under the present lines the only path tried is RESOURCE_BASE_PATH/fr-CA/TextResourceLiveTV.resources.dll. That load throws, the exception is logged and the culture stays unrecorded. GetString then finds neither fr-CA nor fr and ends at the neutral text, or at nothing, in which case the caller gets the key. The French string sits in the package unused.

The second case is quieter. Suppose fr-CA exists but holds only the handful of strings that differ from French. The load succeeds, dllCultures records fr-CA, and every string missing from that satellite still skips French and drops to the neutral text. Nothing in the log points at a problem, because from the loader's point of view everything has worked.

The remedy is to load the same chain that the lookup climbs. After the menu language's own satellite, I follow cultureInfo.Parent until I reach the invariant culture, whose Name has no characters, and load a satellite for each culture on the way. For fr-CA that means fr-CA, then fr. For a language such as fr, whose parent is already the invariant culture, the loop body never runs.

I considered calling GetString again with the parent culture whenever the first answer is unusable. That doesn't work well: the first call may already have returned neutral text, which looks like a perfectly good answer, so I couldn't tell that French had been skipped. Cutting the locale name at its hyphen is also wrong, because some cultures have a script level between region and language, and CultureInfo.Parent already knows about those. Loading the right assemblies leaves the precedence rules with ResourceManager.

I take the chain from the CultureInfo that Text already has, because that is the object the lookup resolves. The first folder name still comes from ConvertTizenLocaleToDotnetLocale, so the exact language loads from the same place as today. The two conversions probably agree on the name. If they differ and the first name turns out to be one of the parents, the check against dllCultures stops a second load.

The costly trap is a parent that isn't shipped. A package may well have en-US and no en folder. If I treated en like the exact language, every Text call would attempt the load, throw and log, because a failed culture is deliberately retried. Today such a language loads once and is then quiet. Turning that into an exception for every string drawn on screen would be a poor trade for a fallback.

So a parent is optional. Before loading one I check that its file exists, and if it doesn't, I note the name in absentParentCultures and don't look again while the process runs. The package's resources shouldn't change under a running application, so remembering the absence is reasonable. This needs System.IO for File.Exists, and the existence check only applies to parents.

The exact menu language keeps its present treatment. If its assembly can't be loaded, the exception is still logged and the culture is still tried again on the next call. A parent whose file exists but fails to load gets the same retry, since that is a real failure and not an absence. The absence list is only consulted for parents, so if the user later picks fr itself as the menu language, an earlier note about fr doesn't suppress the normal attempt.

Failures also have to stay separate. The missing fr-CA satellite is exactly the case where fr matters most, so an exception from the first load must not end the walk. I therefore move the single load into LoadSatellite with its own handling, and the chain method calls it once per culture. The outer method keeps a try block as well, so that a failing locale conversion is still logged and doesn't reach the caller of Text.

One edge deserves a comment. An entry that is present but blank in the regional satellite counts as found, so the climb stops there and the IsNullOrWhiteSpace check hands back the key. I leave that as it is, because the task is about missing text, and I state it beside the fallback. The existing wording, "when no culture has that entry", also becomes more exact: the menu language, its parents and the primary assembly are what is consulted.

Callers don't have to change. The preview layer asks for Text("COM_TV_SID_ON_NOW") and another caller passes an enum name; both keep the same signature. With the fr-only package and a fr-CA menu, that first call gives the neutral text or the key today, and gives the French entry afterwards, provided fr contains it. A string that fr-CA defines still comes from fr-CA, because the regional satellite is consulted first.

A test should use a resource directory with fr only, then one with a partial fr-CA beside fr, and check that a key held only by fr returns the French text in both. It should also check that an overridden key returns the fr-CA value, and that with en-US shipped and en absent, repeated calls return the en-US text while en is probed only once. A final case should switch the menu language to a culture recorded as an absent parent and confirm that its own load is still attempted.

@@ -2,11 +2,13 @@
  * Looks up localized live-TV strings from text-resource assemblies kept under the package's
  * shared/res directory. The singleton instance, built on first use, loads the primary resource
  * assembly and wraps it in one ResourceManager. Each Text call reads the current menu language and
- * loads that culture's satellite assembly at most once. It then asks the ResourceManager for the
- * string in that culture, returning the key itself when nothing usable comes back. BASE_PATH is
- * asked of the package manager on first access and cached after that.
+ * loads the satellite assemblies of that culture and of its parent cultures, each at most once, so
+ * a regional language can use the text of its broader one. It then asks the ResourceManager for
+ * the string in that culture, returning the key itself when nothing usable comes back. BASE_PATH
+ * is asked of the package manager on first access and cached after that.
  */
 using System;
+using System.IO;
 using System.Resources;
 using System.Runtime.Loader;
 using System.Collections.Generic;
@@ -32,9 +34,17 @@
         /// <summary>
         /// Holds the .NET culture names whose satellite assembly has loaded, shared by every
         /// caller. A name is added only after a successful load, so a culture that failed is tried
-        /// again on the next Text call.
+        /// again on the next Text call. Parent cultures without a file are kept apart, in
+        /// absentParentCultures.
         /// </summary>
         private static List<string> dllCultures = new List<string>();
+
+        /// <summary>
+        /// Holds the parent cultures the package has no satellite file for, such as "en" when only
+        /// "en-US" is shipped. They are not looked for again as parents. A culture listed here is
+        /// still tried when it is the menu language itself.
+        /// </summary>
+        private static List<string> absentParentCultures = new List<string>();
 
         private static string basePath = null;
         public static string BASE_PATH
@@ -87,9 +97,9 @@
             string menuLanguage = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
             CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
 
-            // The load runs before the lookup so the satellite for this language is present when
-            // GetString resolves cultureInfo.
-            LoadTextResourceByCultureInfo(menuLanguage);
+            // The load runs before the lookup so the satellites for this language and its parent
+            // cultures are present when GetString resolves cultureInfo and climbs to its parents.
+            LoadTextResourceByCultureInfo(menuLanguage, cultureInfo);
 
             string text = null;
             try
@@ -102,7 +112,9 @@
                 FSLogger.Exception(e);
             }
             // A missing, blank or failed lookup falls back to the key: Text("COM_TV_SID_ON_NOW")
-            // returns "COM_TV_SID_ON_NOW" when no culture has that entry.
+            // returns "COM_TV_SID_ON_NOW" when neither the menu language, its parent cultures nor
+            // the primary assembly has that entry. An entry that is present but blank ends the
+            // climb, so it gives the key and not the parent's text.
             if (string.IsNullOrWhiteSpace(text))
             {
                 FSLogger.Exception(new Exception("result should not null or empty"));
@@ -113,19 +125,60 @@
             return text;
         }
 
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+        /// <summary>
+        /// Loads the satellite of the menu language, then one for each culture above it. This is
+        /// the chain GetString climbs when an entry is missing: "fr-CA", then "fr".
+        /// </summary>
+        private static void LoadTextResourceByCultureInfo(string menuLanguage, CultureInfo cultureInfo)
         {
             try
             {
-                string dotnetLang = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
-
+                LoadSatellite(LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage), false);
+
+                // The invariant culture, which has no name, ends the chain. Its text is in the
+                // primary assembly, so there is no satellite to load for it.
+                CultureInfo parent = cultureInfo?.Parent;
+                while (parent != null && parent.Name.Length > 0)
+                {
+                    LoadSatellite(parent.Name, true);
+                    parent = parent.Parent;
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the satellite of one culture unless it is loaded already. A failure is logged here
+        /// and not thrown, so the remaining cultures of the chain still get their turn. A parent
+        /// culture is optional: a missing file is noted once and is not an error.
+        /// </summary>
+        private static void LoadSatellite(string dotnetLang, bool isParent)
+        {
+            try
+            {
                 if (dllCultures.Contains(dotnetLang))
                 {
                     FSLogger.Debug("[" + dotnetLang + "] resource already loaded");
                     return;
                 }
 
+                if (isParent && absentParentCultures.Contains(dotnetLang))
+                {
+                    return;
+                }
+
                 string dllDirPath = ResourceLiveTV.RESOURCE_BASE_PATH + "/" + dotnetLang + "/";
+
+                if (isParent && !File.Exists(dllDirPath + TEXT_RESOURCE_LOCAL_DLL))
+                {
+                    FSLogger.Debug("[" + dotnetLang + "] no parent resource in package");
+                    absentParentCultures.Add(dotnetLang);
+                    return;
+                }
+
                 FSLogger.Debug("Load dll path : " + dllDirPath);
 
                 // The path is RESOURCE_BASE_PATH/<.NET culture>/TextResourceLiveTV.resources.dll.
